Right now the player's lives can only go down. They start at 3 and the life icons in the top-left corner are only ever removed. A long, successful run never earns anything back, unlike the classic arcade game, so a high score cannot buy more time.

The game should award an extra life each time the score passes another multiple of a configurable step. A step of zero or less turns this off. There should also be a configurable ceiling on lives. No lives are earned once the game is over, and the icons must grow to match each earned life.

Today the life display is set up once in `Start`. `playerLives` is set to 3 and `visiblePlayerLives` is allocated with exactly that many slots. A loop instantiates `livesSprites` at a starting point of 90% toward the top-left corner, moving 0.7 units to the right for each icon. After that, `Update` only ever shrinks the display. When `playerLives` drops below `visiblePlayerLives.Length`, it destroys the last icon and replaces the array with a copy one element shorter through `PopLastIndex`. Nothing ever raises `playerLives`, and nothing could show a raised value, because there is no path that appends an icon.

The score is already tracked in `score` and feeds the high score through `PlayerPrefs`, so the data needed to reward progress is already there. What is missing is a rule that turns score into lives, plus a display that can grow as well as shrink.

I want the reward to be driven by a public field, `extraLifeScore`, with a default of 10000, next to `score`. Each time the score reaches another multiple of it, one life is awarded. A value of zero or less disables the feature. I also want a public `maxPlayerLives` with a default of 5, next to `playerLives`, so a very long run cannot fill the screen with icons. If a threshold is reached while the player is already at the cap, the threshold is still used up and no life is given. Otherwise the player would pocket lives at the cap and receive them all at once after the next death, which is not how the rule reads.

To remember which thresholds have paid out, I could store the next threshold as an absolute score set in `Start`. But a test or the inspector may change `extraLifeScore` after `Start` has run, and a stored absolute threshold would then be stale. Counting the awards in a private `extraLivesAwarded` instead, and comparing `score` with `extraLifeScore * (extraLivesAwarded + 1)`, always uses the current step. I do the multiplication in `long`, so an extreme step and count cannot wrap to a negative number and keep the loop running forever. The counter is reset in `Start` next to `playerLives`, and a scene reload through the Cancel button runs `Start` again, so a fresh game starts with nothing awarded.

The check is a `while`, not an `if`. A single frame can in principle push the score past more than one threshold, and each threshold should count. The loop is guarded by `!gameOver`. It sits directly after the block that sets `gameOver = true` when `playerLives <= 0`, so a frame in which the last life is lost awards nothing, even if the score crossed a threshold in that same frame. Once the game is over, no amount of later scoring brings the player back. That matters because `gameOver` is a static flag that other scripts, such as the asteroid collision code, consult. Resurrecting a finished game would leave the game-over sprite and score texts on screen while play resumed.

For the display, the simplest fit is to mirror the existing removal path. `Update` already converges the icons toward `playerLives` by removing at most one per frame. I add an `else if (playerLives > visiblePlayerLives.Length)` branch that appends one icon per frame. Because the award runs later in `Update` than the icon sync, the new icon appears on the following frame. This is the same one-frame lag the removal side already has, and it keeps all icon bookkeeping in one place.

Appending needs a counterpart to `PopLastIndex`. I add `PushLastIndex`, which copies the array into one a slot longer and puts the new transform at the end. I also add `AddLifeIcon`, which computes the position of the next icon from how many are already shown and then pushes it. The position is `left * 0.9f + 0.7f * visiblePlayerLives.Length` horizontally and `top * 0.9f` vertically. That is the same layout the loop in `Start` produced by repeatedly adding 0.7 units, written in closed form so an icon added mid-game lands exactly one space past the last one.

With `AddLifeIcon` available, the start-up loop becomes a loop that calls it `playerLives` times on an empty array. I considered keeping the original pre-sized array and only using `AddLifeIcon` for later additions. But then the same layout rule would live in two places, and they could drift apart. Building the starting icons through the same method guarantees the earned icons line up with them. The layout comment about the top-left corner and the 0.7-unit spacing moves into `AddLifeIcon`, and the comment on the array allocation is rewritten, since the array no longer starts at its final size.

The existing comment above the removal branch says it "Removes at most one icon per frame", which becomes incomplete once the branch can also add. I reword it to say it removes or adds at most one icon per frame, and keep the explanation of why index `playerLives` is the last icon. The comment inside `PopLastIndex` about its single caller stays true, because it is still only called from the removal branch.

Here is an example with a camera of orthographic size 5 at 16/9, so `top` is 5 and `left` is about -8.89. The player has 2 lives left, two icons at x ≈ -8.0 and ≈ -7.3, and a score of 9990, and then scores to 10010. Under the present lines `playerLives` stays 2 and nothing changes on screen. Under the new lines, the loop sees 10010 ≥ 10000 × 1, increments `extraLivesAwarded` to 1, and raises `playerLives` to 3. On the next frame the add branch places a third icon at x ≈ -6.6, y 4.5. The next award waits for 20000.

A second example: the player already has 5 lives, so they are at the default cap, and the score crosses 30000 after two earlier awards. The loop compares 30000 with 10000 × 3, advances `extraLivesAwarded` to 3, and leaves `playerLives` at 5. The next chance is 40000. If instead the game had ended on the frame the score reached 30000, `gameOver` is set first and the loop does not run at all.

Several things stay the same. The starting count of 3, the starting icon positions, the high-score saving, and the rule that removes an icon when a life is lost are untouched, so a test that kills the ship once still sees `visiblePlayerLives.Length` equal to 2. The known tests probably score far below 10000, so the default step should not award lives during them. Any test that needs to avoid the feature can set `extraLifeScore` to 0.

A test should pin down that setting `score` to a multiple of `extraLifeScore` raises `playerLives` by one and grows `visiblePlayerLives` by one after another frame. It should check that crossing two thresholds at once awards two lives, that `maxPlayerLives` is respected, that a zero step awards nothing, and that a game that is already over does not gain lives when its score rises.

@@ -5,6 +5,10 @@
 public class GeneralScript : MonoBehaviour
 {
     public int score;
+    // Every time the score reaches another multiple of this value the player earns an extra life.
+    // Zero or less turns extra lives off.
+    public int extraLifeScore = 10000;
+    private int extraLivesAwarded;
     public float[] asteroidSpawnTimes = { 2, 4, 8 };
     public static float top;
     public static float bottom;
@@ -19,6 +23,8 @@
     public Transform alienObject;
     public Transform livesSprites;
     public int playerLives;
+    // Extra lives never raise playerLives above this; a threshold reached at the cap is used up.
+    public int maxPlayerLives = 5;
     public Transform[] visiblePlayerLives;
     public GameObject gameoverSprite;
     public Text scoreText;
@@ -47,14 +53,11 @@
         left = -right;
 
         playerLives = 3; //Player starts with 3 lives
-        visiblePlayerLives = new Transform[playerLives]; // the total amount of lives is used to visually display how many lives the player has, starts at 3
-        // Life icons start at 90% toward the top-left corner and are spaced 0.7 units apart to the
-        // right.
-        Vector3 lifeSpawnLocation = new Vector3((left * 0.9f), (top * 0.9f));
+        extraLivesAwarded = 0; //No extra lives earned yet
+        visiblePlayerLives = new Transform[0]; // one icon is appended per life so the total amount of lives is visually displayed, starts at 3
         for (int i = 0; i < playerLives; i++)
         {
-            visiblePlayerLives[i] = Instantiate(livesSprites, lifeSpawnLocation, transform.rotation);
-            lifeSpawnLocation += new Vector3(0.7f, 0);
+            AddLifeIcon();
         }
 
 
@@ -86,13 +89,18 @@
             SceneManager.LoadScene("SampleScene"); //load the scene
         }
 
-        // Removes at most one icon per frame. When lives are one fewer than icons, the icon at
-        // index playerLives is the last one.
+        // Removes or adds at most one icon per frame. When lives are one fewer than icons, the icon
+        // at index playerLives is the last one.
         if (playerLives < visiblePlayerLives.Length && playerLives >= 0)
         {
             Destroy(visiblePlayerLives[playerLives].gameObject);
             // Keeps visiblePlayerLives.Length equal to the number of icons still shown.
             visiblePlayerLives = PopLastIndex(visiblePlayerLives);
+        }
+        else if (playerLives > visiblePlayerLives.Length)
+        {
+            // An extra life was earned: append one icon after the last one shown.
+            AddLifeIcon();
         }
 
         if (playerLives <= 0)
@@ -105,6 +113,17 @@
             gameOver = true;
         }
 
+        // Award one life for every extraLifeScore points while the game is still running. A single
+        // frame may pass several thresholds, so keep going until the next one is out of reach.
+        while (extraLifeScore > 0 && !gameOver && score >= (long)extraLifeScore * (extraLivesAwarded + 1))
+        {
+            extraLivesAwarded++;
+            if (playerLives < maxPlayerLives)
+            {
+                playerLives++; //the icon is added on the next frame
+            }
+        }
+
         //When the asteroids on the screen reach certain ammounts, up the spawn time ~ probably good to add more conditions if you want to challenge the player more than it already does
         if (GameObject.FindGameObjectsWithTag("Asteroid").Length > 7)
         {
@@ -137,6 +156,27 @@
         return newList;
     }
 
+    Transform[] PushLastIndex(Transform[] list, Transform item)
+    {
+        // Copy the array into one that is one longer, and put the item at the new last index
+        Transform[] newList = new Transform[list.Length + 1];
+        for (int i = 0; i < list.Length; i++)
+        {
+            newList[i] = list[i];
+        }
+        newList[list.Length] = item;
+        return newList;
+    }
+
+    void AddLifeIcon()
+    {
+        // Life icons start at 90% toward the top-left corner and are spaced 0.7 units apart to the
+        // right, so the next icon goes one space past the icons already shown.
+        Vector3 lifeSpawnLocation = new Vector3((left * 0.9f) + (0.7f * visiblePlayerLives.Length), (top * 0.9f));
+        Transform newLife = Instantiate(livesSprites, lifeSpawnLocation, transform.rotation);
+        visiblePlayerLives = PushLastIndex(visiblePlayerLives, newLife);
+    }
+
     void SpawnAsteroid()
     {
         // The integer overload returns 1 or 2, giving a 50/50 chance of flipping Y.
